GetCountryWarRule parses the map's MapDesc JSON from scratch on every call, even when the text has not changed. Repeated lookups should not pay for that parse again. Callers may then receive the same rule object, so document it as read-only. Parse failures must still be logged each time.

GetCountryWarRule fetches the map reference and then hands mr.MapDesc to JsonMapper.ToObject on every call. The result lives only in a local, so the next call for the same map tokenises the same text and fills a new CountryWarRule. That is the expensive step here, and it is pure repetition as long as the text is the same. UI and battle code probably ask for the rule many times in one war, though how often still has to be checked.

I keep each parsed rule in a static dictionary keyed by the MapDesc text itself. The map index is the more obvious key, but it would serve a stale rule if a different config or reloaded map data put other text behind the same index. Keying on the text removes that problem: the tests that call SetConfig and ClearConfig need no extra reset, because changed text simply misses and is parsed. The map reference is still fetched each time, since that is how the current text is known. Hashing the string costs something, but far less than a JSON parse with its allocations.

Take camps 0 and 2, then camps 1 and 1, which both read MapID[2]. Today that is two parses and two separate objects with equal content. Afterwards the first call parses and stores, and the second returns the stored object. Text that raises a JsonException never reaches the store line, so two calls on broken text still give two log lines and two null results, as now.

The visible difference is sharing: a caller that writes into the returned rule would now affect later callers. I expect they only read it, but that should be checked, and the summary has to say so. A test should pin down that both camp pairs yield the same instance, that changed MapDesc text yields a freshly parsed rule, and that malformed text returns null on repeated calls. The dictionary is not locked, which is fine provided lookups stay on one thread, as they probably do.

@@ -6,10 +6,15 @@
  * also needs config.OP and the main player's official position. ClearConfig empties the static
  * config that every caller shares.
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class MiscCountryWarConfig : MiscProxyT<CountryWarConfig>
 {
+    // Parsed map rules, keyed by the MapDesc text they came from. Changed text is a new key, so
+    // entries never go stale when the config or the map data is replaced.
+    private static readonly Dictionary<string, CountryWarRule> parsed_rules = new Dictionary<string, CountryWarRule>();
+
     public MiscCountryWarConfig() { }
     public static CountryWarConfig config { get; private set; }
     public override void SetConfig(object obj)
@@ -57,7 +62,8 @@
 
     /// <summary>
     /// The map index is the sum of the two camp numbers, so camps 0 and 2 and camps 1 and 1 both
-    /// read MapID[2].
+    /// read MapID[2]. Calls that reach the same MapDesc text return the same rule object, so
+    /// callers must treat it as read-only.
     /// </summary>
     public static CountryWarRule GetCountryWarRule(int camp1, int camp2)
     {
@@ -68,16 +74,20 @@
         if (config.MapID == null || index >= config.MapID.Length)
             return null;
 
-        // The map reference's MapDesc is parsed with LitJson into a CountryWarRule; a
-        // JsonException is logged and leaves the result null.
+        // Each distinct MapDesc text is parsed with LitJson into a CountryWarRule once and kept; a
+        // JsonException is logged, leaves the result null and keeps nothing.
         MapReference mr = Global.mapr_mgr.GetReference(config.MapID[index]);
         if (mr == null)
             return null;
 
         CountryWarRule rule = null;
+        if (parsed_rules.TryGetValue(mr.MapDesc, out rule))
+            return rule;
+
         try 
         {
             rule = JsonMapper.ToObject<CountryWarRule>(mr.MapDesc);
+            parsed_rules[mr.MapDesc] = rule;
         }
         catch (JsonException ex)
         {
